The skid-mark emitter fails badly when its setup is wrong. With only one WheelCollider on the object, Start throws a bare index error and every physics step then throws a null reference. An unassigned skid prefab throws on every skidding step. A prefab without a Skidmarks component is worse: nothing is thrown, but a new copy is spawned on every skidding step. A missing Rigidbody under the left wheel also throws.

Each of these should produce one clear error that names the object and the exact problem, and then the emitter should stop instead of failing or spawning on every step.

Today Start takes the first WheelCollider with GetComponent and the second with GetComponents<WheelCollider>()[1]. The comment above that line already admits that the indexing throws when a second collider is missing. That IndexOutOfRangeException carries no hint of what was expected. It also does not stop the component. Unity keeps calling FixedUpdate after an exception in Start, so the left wheel is processed and then wheel2.GetGroundHit throws a NullReferenceException on every physics step. The console ends up with one cryptic error followed by a stream of identical ones.

The spawn branches have two more failure modes. If skidMarksPrefabl or skidMarksPrefabr is unassigned, GameObject.Instantiate throws. Because skidMarksl or skidMarksr stays null, that happens again on every skidding step. If the prefab is assigned but has no Skidmarks component, p.GetComponent("Skidmarks") as Skidmarks gives null and nothing is thrown. The next skidding step then sees the reference still null and instantiates another copy. The comment in the file gives 0.02 s as the fixed step, so that is about fifty orphaned objects per second of sliding, with no message at all. The left spawn also reads wheel.attachedRigidbody.velocity, which throws if the left wheel has no Rigidbody above it.

All of these are setup errors, not runtime conditions the emitter can recover from. The useful response is to say exactly what is wrong, name the GameObject so the faulty car can be found in a busy scene, and stop. I put this in one private helper that calls Debug.LogError and sets enabled to false. Its message starts with "SkidmarkEmitterFull on '<name>'", adds the specific problem, and ends with "Skid marks are disabled." The component is passed as the context argument, so clicking the log entry selects the object. Disabling the behaviour stops FixedUpdate, and that is what turns a flood of errors into a single one.

I considered throwing a descriptive exception instead. That would still leave the component enabled, and the per-step failures would come back. Another option is to skip the wheel silently when something is missing. That hides real misconfiguration, which is exactly what makes the prefab-without-component case so costly now. Logging once and disabling fits a MonoBehaviour better than either.

In Start I read GetComponents<WheelCollider>() into an array and check its Length before indexing. I keep the GetComponent assignment for wheel as it is, so the public wheel field still gets the first collider, as its summary says, even when the second is missing. If fewer than two are found, the message reports the count, for example "needs two WheelCollider components (left first, right second), but found 1." Start then returns. Otherwise wheel2 is wheels[1], the same collider the old indexing returned. The comment that described the throwing behaviour becomes false, so I rewrite it.

I deliberately do not check the prefabs or the Rigidbody in Start. Today an emitter with two colliders and no prefabs starts cleanly and only fails once a wheel actually skids. A component attached in a test, like the one added to an axle object in the vehicle tests, may never skid. Logging an error at Start for such an object would be a new failure where none existed. Unity's test runner also treats an unexpected LogError as a test failure. So those checks run at the moment they matter: just before the Instantiate call in each spawn branch.

That check is a second helper that takes the prefab and the name of its field. It reports either "has no prefab assigned to skidMarksPrefabr." or "uses prefab '<name>' in skidMarksPrefabl, which has no Skidmarks component." It looks the component up on the prefab with the same string form, GetComponent("Skidmarks"), that the spawn code already uses. Checking the prefab itself, and not the spawned copy, means a bad prefab never produces even one orphan. When the check fails, FixedUpdate returns right away, because disabling a behaviour does not end the call already in progress.

The left spawn branch also checks wheel.attachedRigidbody before using its velocity. It reports "has a left WheelCollider with no attached Rigidbody, which the left skid marks need for their velocity lead." The right branch places its trail at the contact point without any velocity term, so it needs no such check. The AddSkidMark branch on the left also reads the velocity. It is only reached after a successful spawn, though, so the Rigidbody was present at that point, and I leave that branch alone.

There is one more path to a null collider: a component that failed Start and was later re-enabled by hand, or a WheelCollider destroyed at runtime. Unity's overloaded equality makes a destroyed collider compare equal to null. So at the top of FixedUpdate I check wheel and wheel2 against null. On failure I log that the emitter has no left and right WheelCollider to read and that Start takes them from the first two on the object, then return. Without this guard, the re-enabled case would go straight back to the per-step NullReferenceException.

Example one is an object with a single WheelCollider. Today Start throws IndexOutOfRangeException. Then, on each physics step, the left wheel is processed and wheel2.GetGroundHit throws. With the new lines, the console shows once "SkidmarkEmitterFull on 'Car' needs two WheelCollider components (left first, right second), but found 1. Skid marks are disabled." FixedUpdate never runs.

Example two has both colliders and skidMarksPrefabr assigned to an object without Skidmarks, with the right wheel reporting sidewaysSlip of 0.5. That is beyond the 0.3 threshold, so today every such step instantiates a copy and leaves skidMarksr null. Half a second of sliding leaves about twenty-five stray objects and no message. With the new lines, the first such step logs "…uses prefab 'Marks' in skidMarksPrefabr, which has no Skidmarks component. Skid marks are disabled." Nothing is instantiated. A slip of exactly 0.3 still does not count as a skid, since the comparisons are unchanged.

Nothing changes for a correctly configured emitter. The colliders are the same ones, each check passes without logging, and the spawn, spacing and reset logic is untouched. No public field is renamed or retyped, and the internal static fields are left as they are. The header comment gains a sentence on how misconfiguration is reported, so the file's description stays accurate.

Tests should pin down the three messages and the disabled state. An object with one WheelCollider should log the "found 1" error once and end with enabled false. A null prefab should log on the first skidding step and not before. A prefab without Skidmarks should leave the scene's object count unchanged after a skidding step. A fully configured emitter should log nothing and stay enabled. Tests for the error cases need LogAssert.Expect, since they now expect an error to be logged.

@@ -5,6 +5,9 @@
  * steps append marks spaced by at least the offset. When the skid stops, the count and reference
  * reset, so the next skid starts a separate trail. The numbered fields pair public per-instance
  * settings with internal static ones.
+ * A setup that cannot work (fewer than two colliders, a missing prefab or one without a Skidmarks
+ * component, no Rigidbody under the left wheel) is logged once with this object's name, and the
+ * emitter disables itself instead of failing or spawning again on every step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,12 +121,46 @@
     {           
         // The left wheel is the first collider on this object and the right wheel the second.
         wheel  = this.gameObject.GetComponent <WheelCollider>();
-        // Requires a second WheelCollider on the object; otherwise indexing [1] throws.
-        wheel2 = this.gameObject.GetComponents <WheelCollider>()[1];
+        // A second WheelCollider is required; without it the emitter reports how many it found
+        // and disables itself instead of failing on index [1].
+        WheelCollider[]  wheels=this.gameObject.GetComponents <WheelCollider>();
+        if(wheels.Length<2){
+            DisableWithError("needs two WheelCollider components (left first, right second), but found "+wheels.Length+".");
+            return;
+        }
+        wheel2 = wheels[1];
+    }
+
+    // Logs one error naming this object and turns the emitter off, so FixedUpdate stops running
+    // instead of failing again on every physics step.
+    private void  DisableWithError(string problem)
+    {
+        Debug.LogError("SkidmarkEmitterFull on '"+this.gameObject.name+"' "+problem+" Skid marks are disabled.",this);
+        this.enabled=false;
+    }
+
+    // A prefab is usable only if it is assigned and carries a Skidmarks component; otherwise every
+    // skidding step would throw or leave another copy without a trail behind.
+    private bool  CheckPrefab(GameObject prefab,string fieldName)
+    {
+        if(prefab==null){
+            DisableWithError("has no prefab assigned to "+fieldName+".");
+            return false;
+        }
+        if(prefab.GetComponent("Skidmarks")==null){
+            DisableWithError("uses prefab '"+prefab.name+"' in "+fieldName+", which has no Skidmarks component.");
+            return false;
+        }
+        return true;
     }
 
     void  FixedUpdate()
     {
+        // Reached when the emitter is re-enabled after a failed Start or a collider is destroyed.
+        if(wheel==null||wheel2==null){
+            DisableWithError("has no left and right WheelCollider to read; Start takes them from the first two WheelCollider components on this object.");
+            return;
+        }
         WheelHit wheel_hit;
         WheelHit wheel_hit2;
         wheel.GetGroundHit(out wheel_hit);
@@ -132,6 +169,13 @@
             // The step that spawns the trail adds no mark. Marking starts on the next skidding
             // step, with skidgl at 0.
             if(skidMarksl==null){
+                if(!CheckPrefab(skidMarksPrefabl,"skidMarksPrefabl")){
+                    return;
+                }
+                if(wheel.attachedRigidbody==null){
+                    DisableWithError("has a left WheelCollider with no attached Rigidbody, which the left skid marks need for their velocity lead.");
+                    return;
+                }
                 // The spawn point leads the contact by velocity × fixed step × 3. At 10 m/s and
                 // 0.02 s that is 0.6 m ahead.
                 GameObject  p=GameObject.Instantiate(skidMarksPrefabl,wheel_hit.point+wheel.attachedRigidbody.velocity * Time.deltaTime*3,Quaternion.identity)as GameObject;
@@ -149,6 +193,9 @@
         wheel2.GetGroundHit(out wheel_hit2);
         if(wheel_hit2.sidewaysSlip>0.3||wheel_hit2.sidewaysSlip<-0.3){
             if(skidMarksr==null){
+                if(!CheckPrefab(skidMarksPrefabr,"skidMarksPrefabr")){
+                    return;
+                }
                 // The right trail spawns at the contact point itself, without the velocity lead
                 // used on the left.
                 GameObject  p=GameObject.Instantiate(skidMarksPrefabr,wheel_hit2.point,Quaternion.identity)as GameObject;
